The form field builders each spell out the same widget entries by hand: annotation type, field type, name, rectangle, page, print flag, on/off appearances and the current/default value pair. A correction to any of these has to be repeated per field type and is easily missed in one. Push buttons also lay out their caption twice, once for the appearance and once more only to get the default appearance string. Give each shared part a single definition and render the caption once. Generated fields must keep the same entries, values and key order as today.

The builders for text fields, check boxes, push buttons and combo boxes all open with the same seven entries: Type, Subtype, FT, T, Rect, P and F. Only the field type name differs, "Tx", "Btn" or "Ch". Radio group kids repeat most of that list as well, with Parent standing where FT and T stand elsewhere. The number 4 for F is written in five places, and only the text field says that it means Print.

Two smaller patterns are copied in the same way. The check box and the radio kid both defer an on stream and an off stream, then nest them under N with the state name and "Off" as keys. And every field that has a value writes V and DV with equal content, the text field and combo box through one shared PdfString, the check box and radio group through two separate PdfName objects. None of this is wrong today, but each rule lives in several copies that have to be kept in step by eye.

The push button has a more concrete weakness. In its caption branch it builds a TextAppearanceRequest, renders it and defers the result. After the dictionary is filled, it builds a request with exactly the same arguments and renders again, purely so that MakeDefaultAppearance has something to read. The text field and the combo box already show that one rendered appearance can serve both purposes: each defers its result and then hands that same object to MakeDefaultAppearance.

So I want one definition per shared part and one caption render. I split the skeleton by what really varies. MakeFieldWidget covers a widget that is its own field, and MakeKidWidget covers a widget that hangs under a parent. Both start from the same Type and Subtype pair and end with the same Rect, P and F, so those two pieces become tiny helpers of their own. The field type and name become AddFieldIdentity, which the radio parent can use too, because it carries FT and T but is no annotation.

The tempting alternative is one method that takes every possible entry, with optional arguments for parent, name, appearance, state and value. I reject it because most combinations would be meaningless, and the radio parent and its kids would pass nulls for half of them. Another possibility is to fold the border style, tooltip, actions and color calls into the skeleton. Those calls do not come in the same order everywhere: the combo box adds widget colors before its form field actions, while the text field's order is border, tooltip, actions, colors. Merging them would move keys around for at least one field type, so I leave them in the builders.

Key order is the constraint I take most seriously. I do not know from here whether PdfDictionary writes keys in insertion order, but it probably does, and then any reordering changes the bytes of every form. So each helper inserts its entries in the order the initializers use now. For the text field that is the seven skeleton entries, then DA, then AP. For the push button, Ff, MK, AP and A follow the skeleton, and DA comes last and only for caption buttons.

That last point shapes the push-button code. The rendered object exists only inside the caption branch, while DA has to be stored after A. I therefore compute the default appearance right after deferring the stream, keep it in a local that starts as null, and store it once the dictionary is complete. An icon button never assigns the local, so it still gets no DA. This also replaces the second test of options.Icon with a test of the thing actually being written.

Take a push button with the caption "Send" in a 100 by 20 box and no icon. Under the present lines TextAppearanceRenderer.Render runs twice with equal requests: the first result becomes the stream behind AP/N, the second feeds DA and is then dropped. Under the new lines Render runs once, the result is deferred, and the same result yields DA. Since both requests carry the same caption, size, font size, colors, alignment 1 and border, the DA string should be identical. The one thing to check is that rendering leaves nothing behind in context.Fonts that depends on being called twice; a second pass over the same text probably registers nothing new.

Now take a check box where onValue and state are both "Yes". Today N holds "Yes" pointing at the on stream and "Off" pointing at the off stream, AS is Yes, and V and DV are two PdfName objects that both say Yes. Afterwards N and AS are the same, and V and DV refer to one PdfName object. That mirrors what the text field already does with its PdfString, so sharing a value object between the two keys is an established pattern here. The written result should not differ.

The order of deferral matters too, because deferred streams probably receive object numbers as they are registered. MakeStateAppearances defers the on stream first and the off stream second, as both copies do now. In the radio loop I call it at the point where the two streams are deferred today, before the kid is created and stored, so the numbering sequence is unchanged.

On signatures, I pass the rectangle as the finished result of RectArray, typed as PdfObject, instead of passing the rectangle itself. The radio loop constructs a PdfRectangle, but the other builders take whatever their pending entry holds, and the helper has no need to care. The state helper receives width and height next to the request for a similar reason: DeferAppearance wants them separately, and I would rather not rely on the request exposing them.

Two comments need attention. The text field says its helpers run after the initializer, and there is no initializer any more, so it should speak of the base entries. The comment about V and DV sharing one object belongs with the helper that now does the sharing, and the text field keeps only what is specific to it: an explicit empty string is written, and only null leaves both keys out. The summary at the top of the file should mention the shared pieces as well.

PdfDocumentBuilder is constructed directly by a number of converters, among them the PostScript, Visio and presentation ones, as well as by the examples and tests. Everything I touch is private and static, and the builders keep their names, parameters and return types, so none of those callers has to change anything.

A test should pin the output, not the helpers. I would build one document with a text field, a checked and an unchecked check box, a caption button, an icon button, a radio group with one selected option and a combo box, and compare the keys of each dictionary, in order, with what comes out now. Specific assertions worth having are that the caption button has DA and the icon button does not, that a text field with an empty string value still has V and DV, and that each radio kid has Parent but neither FT nor T. If the document bytes are otherwise deterministic, comparing the whole file before and after is the strongest check of all.

@@ -3,8 +3,9 @@
  * buttons, radio groups and combo boxes on the page that appUnder refers to. A
  * FormFieldEmitContext supplies the object store, fonts, color spaces and appearance deferral.
  * Each builder turns its options into a field-flags integer and renders normal appearance streams
- * that it passes to context.DeferAppearance. It then fills the common widget keys, and the shared
- * helpers add border style, tooltip, actions and MK colors. Radio groups reserve their parent
+ * that it passes to context.DeferAppearance. The common widget keys, the on/off state appearances
+ * and the V/DV pair each have one shared helper, and further helpers add border style, tooltip,
+ * actions and MK colors. Radio groups reserve their parent
  * object before the kids are built, and push-button icons embed image objects straight into the
  * store.
  */
@@ -79,32 +80,21 @@
             resolved, context.Fonts, context.ColorSpaces, AppearanceTextGeometry.FormField);
         var apRef = context.DeferAppearance(apNormal, width, height);
 
-        var dict = new PdfDictionary
-        {
-            [PdfName.Type] = new PdfName("Annot"),
-            [PdfName.Subtype] = new PdfName("Widget"),
-            [PdfName.FT] = new PdfName("Tx"),
-            [PdfName.T] = new PdfString(PdfText.EncodeString(entry.Name)),
-            [PdfName.Rect] = RectArray(rect),
-            [PdfName.P] = appUnder,
-            [PdfName.F] = new PdfInteger(4), // Print
-            [PdfName.DA] = MakeDefaultAppearance(context, apNormal, options.TextColor),
-            [PdfName.AP] = new PdfDictionary { [PdfName.N] = apRef },
-        };
+        var dict = MakeFieldWidget("Tx", entry.Name, RectArray(rect), appUnder);
+        dict[PdfName.DA] = MakeDefaultAppearance(context, apNormal, options.TextColor);
+        dict[PdfName.AP] = new PdfDictionary { [PdfName.N] = apRef };
         if (ff != 0)
         {
             dict[PdfName.Ff] = new PdfInteger(ff);
         }
 
-        // V and DV share one PdfString, so the current and default values start out identical.
+        // An explicit empty string is a value too; only null leaves V and DV out.
         if (options.Value is not null)
         {
-            var vVal = new PdfString(PdfText.EncodeString(options.Value));
-            dict[PdfName.V] = vVal;
-            dict[PdfName.DV] = vVal;
-        }
-
-        // The helpers run after the initializer so they add keys beside the base entries. For a
+            AddFieldValue(dict, new PdfString(PdfText.EncodeString(options.Value)));
+        }
+
+        // The helpers run once the base entries are in place and add keys beside them. For a
         // text field, AddWidgetColors writes MK only when a background or border color has
         // components and no Space.
         AddBorderStyle(dict, options.BorderColor, options.BorderWidth);
@@ -156,30 +146,11 @@
         // The third argument is false here, while radio-group kids build the same request with
         // true.
         var appearanceRequest = new ButtonAppearanceRequest(width, height, false, options.BackgroundColor, options.BorderColor, options.BorderWidth);
-        var apOn = context.DeferAppearance(ButtonAppearanceRenderer.RenderOn(appearanceRequest, context.ColorSpaces), width, height);
-        var apOff = context.DeferAppearance(ButtonAppearanceRenderer.RenderOff(appearanceRequest, context.ColorSpaces), width, height);
-
-        var dict = new PdfDictionary
-        {
-            [PdfName.Type] = new PdfName("Annot"),
-            [PdfName.Subtype] = new PdfName("Widget"),
-            [PdfName.FT] = new PdfName("Btn"),
-            [PdfName.T] = new PdfString(PdfText.EncodeString(entry.Name)),
-            [PdfName.Rect] = RectArray(rect),
-            [PdfName.P] = appUnder,
-            [PdfName.F] = new PdfInteger(4),
-            [PdfName.AP] = new PdfDictionary
-            {
-                [PdfName.N] = new PdfDictionary
-                {
-                    [onValue] = apOn,
-                    ["Off"] = apOff,
-                },
-            },
-            [PdfName.AS] = new PdfName(state),
-            [PdfName.V] = new PdfName(state),
-            [PdfName.DV] = new PdfName(state),
-        };
+
+        var dict = MakeFieldWidget("Btn", entry.Name, RectArray(rect), appUnder);
+        dict[PdfName.AP] = MakeStateAppearances(context, appearanceRequest, width, height, onValue);
+        dict[PdfName.AS] = new PdfName(state);
+        AddFieldValue(dict, new PdfName(state));
         if (ff != 0)
         {
             dict[PdfName.Ff] = new PdfInteger(ff);
@@ -219,6 +190,8 @@
 
         var mk = MakeWidgetColorsDictionary(options.BackgroundColor, options.BorderColor, caption);
         PdfReference apNormal;
+        // Stays null for an icon button, which draws no text and therefore gets no DA.
+        PdfObject defaultAppearance = null;
         // With an icon, the deferred icon stream serves both as the normal appearance and as MK/I,
         // and TP 1 selects icon-only layout with no caption drawn.
         if (options.Icon is { } icon)
@@ -235,31 +208,19 @@
                     options.BackgroundColor, options.BorderColor, options.BorderWidth),
                 resolved, context.Fonts, context.ColorSpaces, AppearanceTextGeometry.FormField);
             apNormal = context.DeferAppearance(normal, width, height);
-        }
-
-        var dict = new PdfDictionary
-        {
-            [PdfName.Type] = new PdfName("Annot"),
-            [PdfName.Subtype] = new PdfName("Widget"),
-            [PdfName.FT] = new PdfName("Btn"),
-            [PdfName.T] = new PdfString(PdfText.EncodeString(entry.Name)),
-            [PdfName.Rect] = RectArray(rect),
-            [PdfName.P] = appUnder,
-            [PdfName.F] = new PdfInteger(4),
-            [PdfName.Ff] = new PdfInteger(ff),
-            [PdfName.MK] = mk,
-            [PdfName.AP] = new PdfDictionary { [PdfName.N] = apNormal },
-            [PdfName.A] = MakeNamedActionOrFormAction(options.Action),
-        };
-        // DA is added only for caption buttons. It comes from a second render of the same caption
-        // request, not from apNormal.
-        if (options.Icon is null)
-        {
-            var captionAppearance = TextAppearanceRenderer.Render(
-                new TextAppearanceRequest(caption, width, height, options.FontSize, options.TextColor, 1, false, false, null,
-                    options.BackgroundColor, options.BorderColor, options.BorderWidth),
-                resolved, context.Fonts, context.ColorSpaces, AppearanceTextGeometry.FormField);
-            dict[PdfName.DA] = MakeDefaultAppearance(context, captionAppearance, options.TextColor);
+            defaultAppearance = MakeDefaultAppearance(context, normal, options.TextColor);
+        }
+
+        var dict = MakeFieldWidget("Btn", entry.Name, RectArray(rect), appUnder);
+        dict[PdfName.Ff] = new PdfInteger(ff);
+        dict[PdfName.MK] = mk;
+        dict[PdfName.AP] = new PdfDictionary { [PdfName.N] = apNormal };
+        dict[PdfName.A] = MakeNamedActionOrFormAction(options.Action);
+        // DA is added only for caption buttons. It comes from the same render as the normal
+        // appearance.
+        if (defaultAppearance is not null)
+        {
+            dict[PdfName.DA] = defaultAppearance;
         }
 
         AddBorderStyle(dict, options.BorderColor, options.BorderWidth);
@@ -396,6 +357,74 @@
         PdfDictionary Ensure() => mk ??= new PdfDictionary();
     }
 
+    /// <summary>
+    /// Starts a widget that is also its own field. The keys go in as Type, Subtype, FT, T, Rect, P
+    /// and F, and the builder adds the entries of its field type after them.
+    /// </summary>
+    private static PdfDictionary MakeFieldWidget(string fieldType, string name, PdfObject rectArray, PdfReference appUnder)
+    {
+        var dict = MakeBareWidget();
+        AddFieldIdentity(dict, fieldType, name);
+        AddWidgetPlacement(dict, rectArray, appUnder);
+        return dict;
+    }
+
+    /// <summary>
+    /// Starts a widget that belongs to a separate parent field. Parent takes the place of FT and
+    /// T, which only the parent carries.
+    /// </summary>
+    private static PdfDictionary MakeKidWidget(PdfReference parent, PdfObject rectArray, PdfReference appUnder)
+    {
+        var dict = MakeBareWidget();
+        dict[PdfName.Parent] = parent;
+        AddWidgetPlacement(dict, rectArray, appUnder);
+        return dict;
+    }
+
+    private static PdfDictionary MakeBareWidget() => new PdfDictionary
+    {
+        [PdfName.Type] = new PdfName("Annot"),
+        [PdfName.Subtype] = new PdfName("Widget"),
+    };
+
+    private static void AddFieldIdentity(PdfDictionary dict, string fieldType, string name)
+    {
+        dict[PdfName.FT] = new PdfName(fieldType);
+        dict[PdfName.T] = new PdfString(PdfText.EncodeString(name));
+    }
+
+    private static void AddWidgetPlacement(PdfDictionary dict, PdfObject rectArray, PdfReference appUnder)
+    {
+        dict[PdfName.Rect] = rectArray;
+        dict[PdfName.P] = appUnder;
+        dict[PdfName.F] = new PdfInteger(4); // Print
+    }
+
+    /// <summary>
+    /// V and DV share one object, so the current and default values start out identical.
+    /// </summary>
+    private static void AddFieldValue(PdfDictionary dict, PdfObject value)
+    {
+        dict[PdfName.V] = value;
+        dict[PdfName.DV] = value;
+    }
+
+    /// <summary>
+    /// Renders and defers the on appearance and then the off appearance, and returns the AP
+    /// dictionary whose N entry maps onState and "Off" to them.
+    /// </summary>
+    private static PdfDictionary MakeStateAppearances(FormFieldEmitContext context, ButtonAppearanceRequest request,
+        double width, double height, string onState)
+    {
+        var apOn = context.DeferAppearance(ButtonAppearanceRenderer.RenderOn(request, context.ColorSpaces), width, height);
+        var apOff = context.DeferAppearance(ButtonAppearanceRenderer.RenderOff(request, context.ColorSpaces), width, height);
+
+        return new PdfDictionary
+        {
+            [PdfName.N] = new PdfDictionary { [onState] = apOn, ["Off"] = apOff },
+        };
+    }
+
     private static void AddWidgetColors(PdfDictionary dict, AppearanceColor background, AppearanceColor border)
     {
         var mk = MakeWidgetColorsDictionary(background, border, null);
@@ -447,26 +476,14 @@
             var rect = new PdfRectangle(item.X, item.Y, item.X + item.Width, item.Y + item.Height);
             var request = new ButtonAppearanceRequest(item.Width, item.Height, true,
                 options.BackgroundColor, options.BorderColor, options.BorderWidth);
-            var apOn = context.DeferAppearance(ButtonAppearanceRenderer.RenderOn(request, context.ColorSpaces), item.Width, item.Height);
-            var apOff = context.DeferAppearance(ButtonAppearanceRenderer.RenderOff(request, context.ColorSpaces), item.Width, item.Height);
+            var appearances = MakeStateAppearances(context, request, item.Width, item.Height, item.ExportValue);
             // A kid shows its on state only when its export value equals the selection under
             // ordinal comparison. If two options share an export value, both appear on.
             var state = string.Equals(item.ExportValue, selected, StringComparison.Ordinal) ? item.ExportValue : "Off";
 
-            var kid = new PdfDictionary
-            {
-                [PdfName.Type] = new PdfName("Annot"),
-                [PdfName.Subtype] = new PdfName("Widget"),
-                [PdfName.Parent] = radio,
-                [PdfName.Rect] = RectArray(rect),
-                [PdfName.P] = appUnder,
-                [PdfName.F] = new PdfInteger(4),
-                [PdfName.AP] = new PdfDictionary
-                {
-                    [PdfName.N] = new PdfDictionary { [item.ExportValue] = apOn, ["Off"] = apOff },
-                },
-                [PdfName.AS] = new PdfName(state),
-            };
+            var kid = MakeKidWidget(radio, RectArray(rect), appUnder);
+            kid[PdfName.AP] = appearances;
+            kid[PdfName.AS] = new PdfName(state);
             AddBorderStyle(kid, options.BorderColor, options.BorderWidth);
             AddWidgetColors(kid, options.BackgroundColor, options.BorderColor);
             // Kids are stored at once. Their Parent entry points at the reserved number, which is
@@ -478,15 +495,11 @@
 
         // The parent holds only field data (type, name, flags, value, kids); Type, Rect, P and
         // appearances live on the kids.
-        var dict = new PdfDictionary
-        {
-            [PdfName.FT] = new PdfName("Btn"),
-            [PdfName.T] = new PdfString(PdfText.EncodeString(entry.Name)),
-            [PdfName.Ff] = new PdfInteger(ff),
-            [PdfName.Kids] = new PdfArray(kidRefs),
-            [PdfName.V] = new PdfName(selected),
-            [PdfName.DV] = new PdfName(selected),
-        };
+        var dict = new PdfDictionary();
+        AddFieldIdentity(dict, "Btn", entry.Name);
+        dict[PdfName.Ff] = new PdfInteger(ff);
+        dict[PdfName.Kids] = new PdfArray(kidRefs);
+        AddFieldValue(dict, new PdfName(selected));
         AddTooltip(dict, options.Tooltip);
         AddFormFieldActions(dict, options.Actions, inheritedCoOnly: true);
 
@@ -558,29 +571,18 @@
             resolved, context.Fonts, context.ColorSpaces, AppearanceTextGeometry.FormField);
         var apRef = context.DeferAppearance(normal, width, height);
 
-        var dict = new PdfDictionary
-        {
-            [PdfName.Type] = new PdfName("Annot"),
-            [PdfName.Subtype] = new PdfName("Widget"),
-            [PdfName.FT] = new PdfName("Ch"),
-            [PdfName.T] = new PdfString(PdfText.EncodeString(entry.Name)),
-            [PdfName.Rect] = RectArray(rect),
-            [PdfName.P] = appUnder,
-            [PdfName.F] = new PdfInteger(4),
-            [PdfName.Ff] = new PdfInteger(ff),
-            [PdfName.DA] = MakeDefaultAppearance(context, normal, options.TextColor),
-            [PdfName.Opt] = OptionItems(entry.Options),
-            [PdfName.AP] = new PdfDictionary { [PdfName.N] = apRef },
-        };
+        var dict = MakeFieldWidget("Ch", entry.Name, RectArray(rect), appUnder);
+        dict[PdfName.Ff] = new PdfInteger(ff);
+        dict[PdfName.DA] = MakeDefaultAppearance(context, normal, options.TextColor);
+        dict[PdfName.Opt] = OptionItems(entry.Options);
+        dict[PdfName.AP] = new PdfDictionary { [PdfName.N] = apRef };
         AddBorderStyle(dict, options.BorderColor, options.BorderWidth);
         AddTooltip(dict, options.Tooltip);
         AddWidgetColors(dict, options.BackgroundColor, options.BorderColor);
         AddFormFieldActions(dict, options.Actions, inheritedCoOnly: true);
         if (selected is not null)
         {
-            var value = new PdfString(PdfText.EncodeString(selected));
-            dict[PdfName.V] = value;
-            dict[PdfName.DV] = value;
+            AddFieldValue(dict, new PdfString(PdfText.EncodeString(selected)));
         }
 
         return dict;
